The idle and background frame rates are fixed at 30 and 60 in the code, so every scene that uses this component gets the same throttling. Each scene should be able to choose its idle and active rates, with today's values kept as the defaults.

Today LockFramerate writes 30 to Application.targetFrameRate, UnlockFramerate writes 60, and OnApplicationPause writes 30 again when the app goes to the background. These numbers are literals in three separate spots. Tuning battery use against smoothness for one scene means changing the code, and the two idle spots could easily end up different. The component is added at runtime with AddComponent<App>() and probably also sits in scenes, so public fields with initializers are the natural option here. They show up in the Inspector and keep 30 and 60 for any instance that never sets them.

I could instead pass the rates as extra parameters to StartInactivity and EndInactivity. But the pause handler has no caller to receive a value from. The existing calls StartInactivity(0f) and EndInactivity() would also need new overloads. So two fields, idleFramerate and activeFramerate, are simpler. The lock and the pause both read idleFramerate, which keeps "idle" and "paused" at one shared rate just as the repeated 30 does now. The unlock reads activeFramerate.

The save-and-restore on pause keeps working as it does. It stores whatever rate is current and puts it back on resume, so an idle lock that fired before the pause still comes back as the idle rate. Its comment says "which is 30", so I reword it to name the idle rate. The header comment names 30 and 60 as fixed values and has to say they are now defaults. I don't validate the fields. Unity treats -1 as the platform default, which some projects may want, so clamping would take that choice away.

Examples: with the defaults, once itimer goes past inactivityTime the target becomes 30, and EndInactivity sets 60, the same as now. With idleFramerate set to 20, the idle lock sets 20. Pausing while active saves 60 and sets 20, and resuming restores 60. A test should check that a fresh component from AddComponent still gives 30 and 60, and that changed field values reach all three assignments.

@@ -1,7 +1,8 @@
 /*
- * Lowers the target frame rate to 30 once an idle period has run out or while the app is paused,
- * then raises it again. StartInactivity arms a countdown that Update advances each frame, and
- * EndInactivity cancels it and sets 60. Reset reloads the active scene, and Close signs out, sends
+ * Lowers the target frame rate to idleFramerate (30 by default) once an idle period has run out or
+ * while the app is paused, then raises it again. StartInactivity arms a countdown that Update
+ * advances each frame, and EndInactivity cancels it and sets activeFramerate (60 by default).
+ * Reset reloads the active scene, and Close signs out, sends
  * the Android task to the back and quits.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool isInactive;
     [HideInInspector]
     public bool isChecking;
+
+    [Tooltip("Target frame rate used after the idle period has run out and while the app is paused.")]
+    public int idleFramerate = 30;
+    [Tooltip("Target frame rate restored when activity resumes.")]
+    public int activeFramerate = 60;
 
     private float inactivityTime;
     private float itimer;
@@ -57,12 +63,12 @@
 
     private void LockFramerate()
     {
-        Application.targetFrameRate = 30;
+        Application.targetFrameRate = idleFramerate;
     }
 
     private void UnlockFramerate()
     {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = activeFramerate;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -70,9 +76,9 @@
         if (pauseStatus)
         {
             // The rate in use when the app pauses is saved, so resuming brings back whatever was
-            // active, which is 30 if the idle lock had fired.
+            // active, which is idleFramerate if the idle lock had fired.
             savedFramerate = Application.targetFrameRate;
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = idleFramerate;
         }
         else
         {
